The export selection screen opens with every entry of the period selected, and the only way to change that is one tap per row. To export just a few entries out of a long period, the user has to clear dozens of rows by hand, and then tap them all back to start over. The screen needs a single action that selects every entry, or clears them all when everything is already selected.

The view model holds the period's entries in Items. SelectedItems keeps those that are not section rows and whose Selected flag is set. The only way to change a flag is OnClickItem. It ignores section rows, flips one entry, calls Items.Refresh on that row and rebuilds the title through SelectionTitle. Every entry starts selected, so choosing three entries out of forty takes thirty-seven taps. Going back to the full set takes the same number again. Nothing in the view model acts on the whole list.

I want one public operation the activity can bind to a menu item or button, with toggle behaviour. If at least one real entry is unselected, it selects them all. If all real entries are already selected, it clears them all. To decide which, I also need a read-only AllSelected property. The activity can use it to pick the icon or label, for example "select all" versus "clear all". Like SelectedItems, it skips section rows, because their Selected flag has no meaning. I thought about two separate methods, select all and deselect all. That needs two controls on a small toolbar, and the activity would have to track which one applies. One toggle plus a query property is smaller and matches how OnClickItem already flips single rows.

The toggle mirrors OnClickItem. It sets the flag, refreshes each changed row with Items.Refresh(item), and then sets the title once with SelectionTitle(). That way the count in the title matches what SelectedItems reports, and the report screen, which reads vm.SelectedItems, gets exactly what the screen shows. I only touch rows whose flag really changes, so unchanged rows are not redrawn. I take that list with ToList() before the loop, because Refresh may raise list-change notifications while Items is being enumerated. Section rows are never touched, just as OnClickItem leaves them alone.

There is one edge case. With no real entries, AllSelected is true because All over an empty sequence is true. The toggle then targets false, finds nothing to change, and only resets the title, which is harmless. Export already refuses to open the report when SelectedItems is empty, so clearing everything and then tapping export still shows the existing message. A test should check three cases: a fully selected list becomes fully cleared, a partly selected list becomes fully selected, and section rows keep their flag either way.

Example: a period with two section rows and five entries, two of them unselected. Today, SelectedItems.Count is 3, and the title is built from 3 with suffix "s". Selecting the remaining two takes two taps. With the toggle, AllSelected is false, so one call sets the two missing flags, refreshes those two rows, and the title is built from 5 with "s". A second call sees AllSelected true, clears all five, and the title gets 0 with a null suffix.

@@ -67,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// True when every entry is selected. Section rows are not counted, as in SelectedItems.
+        /// </summary>
+        public bool AllSelected
+        {
+            get
+            {
+                return Items.Where(i => !i.IsSection).All(i => i.Selected);
+            }
+        }
+
         private string SelectionTitle()
         {
             int count = SelectedItems.Count;
@@ -89,6 +100,22 @@
         }
 
         /// <summary>
+        /// Selects every entry, or takes them all out when they are all selected already.
+        /// </summary>
+        public void ToggleAll()
+        {
+            bool select = !AllSelected;
+            // Only the rows whose flag changes are refreshed; section rows are left as they are.
+            // The list is copied first because refreshing may notify while Items is enumerated.
+            foreach (TimelineItem item in Items.Where(i => !i.IsSection && i.Selected != select).ToList())
+            {
+                item.Selected = select;
+                Items.Refresh(item);
+            }
+            Factory.UIHelper.SetScreenTitle(SelectionTitle());
+        }
+
+        /// <summary>
         /// Makes the report of the selected entries.
         /// </summary>
         public void Export()
